The closest-street lookups return a street no matter how far away it is, so a caller cannot ask whether a point is actually near one. Let callers optionally limit how far a street may be and get null when none is in reach. Existing calls must behave as they do today.

GetStreetClosestToPosWorld ranks streets by dist, the perpendicular distance to the infinite line through a street, together with an endpoint ratio. Neither value is a reach the caller can control. Take a street from (0,0) to (100,0) in a level at the world origin and a point at (300,0). The line distance is 0 and the ratio is (300 + 200) / 100 = 5, so the street wins although its nearest end is 200 units away. GetStreetClosestToLocalPoint simply forwards to this search and has the same gap.

I want an optional trailing maximum distance on both methods, infinite unless given. Comparing dist against that limit would be wrong, because the example above gives 0. The limit needs the distance to the segment itself, so I project the point onto the street, clamp the fraction to 0 to 1 and measure to that spot. With a limit of 50 the example clamps to 1, measures 200 and yields null; with a limit of 200 it still yields the street, since only a strictly greater distance is rejected.

The check belongs inside the loop, before the ranking, and not on the finished result. For a point at (0,5), a street from (100,5) to (200,5) listed first has line distance 0 and blocks a street from (-10,0) to (10,0), whose line distance is 5. Checking the winner against a limit of 20 would give null, while skipping the far street first lets the near one, 5 units away, be returned.

Without a limit nothing is ever greater than infinity, so the ranking runs exactly as before. Cart, LocerOwner and Padkey call these methods with two arguments and keep compiling and getting the same street. A zero-length street gives a NaN distance, which the new check lets through to the existing comparison, so it is treated as it is now. The comment about null needs to mention the new case. Tests should pin the point beyond a street's end, the exact limit, the far street listed first, and an unlimited call.

@@ -284,12 +284,13 @@
     /// </summary>
     /// <param name="level"></param>
     /// <param name="localPoint"></param>
-    public static Street GetStreetClosestToLocalPoint(Level level, Vector2 localPoint)
-    {
-        return GetStreetClosestToPosWorld(level.streets, localPoint + level.PosWorld);
-    }
-
-    public static Street GetStreetClosestToPosWorld(List<Street> streets, Vector2 posWorld)
+    /// <param name="maxDistance">Streets farther away than this are ignored. Unlimited by default.</param>
+    public static Street GetStreetClosestToLocalPoint(Level level, Vector2 localPoint, float maxDistance = float.PositiveInfinity)
+    {
+        return GetStreetClosestToPosWorld(level.streets, localPoint + level.PosWorld, maxDistance);
+    }
+
+    public static Street GetStreetClosestToPosWorld(List<Street> streets, Vector2 posWorld, float maxDistance = float.PositiveInfinity)
     {
         Street closestStreet = null;
         float closestDist = 9999999;
@@ -312,10 +313,18 @@
             // divided by length.
             float dist = Mathf.Abs((posLocal.x - pointA.x) * (pointB.y - pointA.y) - (posLocal.y - pointA.y) * (pointB.x - pointA.x)) / lineMagnitude; 
 
+            // The line distance ignores where the street ends, so the reach is checked against the
+            // nearest point on the segment itself. Streets out of reach never enter the ranking.
+            float nearestLoc = Mathf.Clamp01(Vector2.Dot(posLocal - pointA, pointB - pointA) / (lineMagnitude * lineMagnitude));
+            if (Vector2.Distance(posLocal, pointA + (pointB - pointA) * nearestLoc) > maxDistance)
+            {
+                continue;
+            }
+
             // A street replaces the best one only if its line distance is at most 0.01 worse and
             // its endpoint ratio is strictly lower. Example: two lines through the point, with
-            // ratios 1 and 1.5, pick the segment with ratio 1 in either order. An empty list
-            // returns null.
+            // ratios 1 and 1.5, pick the segment with ratio 1 in either order. An empty list, or
+            // one with no street within maxDistance, returns null.
             if (closestDist >= dist-0.01f && closestDistLocalFactor > posLocalDistFactor)
             {
                 closestDist = dist;
